Packing the advanced hero change tables fails as soon as one target hero is offered in more than one pool: the second row with that HeroID throws, and the rows after it never become available. Pools should be independent, so the same hero can be a target in several of them, each with its own material hero and count. Listing a pool must include such heroes, and callers need a way to get a hero's entry for a particular pool. Looking a hero up without a pool should keep working and give its earliest row. A hero repeated inside one pool should still be rejected.

The pool table is packed into a single dictionary whose key is HeroID. Each raw row becomes an AdvancedHeroChangePoolInfo, and PackingData calls Add with info.HeroID. The comment above that call states the consequence openly: a target hero may appear in only one pool row, and a duplicate makes Add throw. So the constraint is known, but it comes from the choice of key and not from anything a pool entry needs.

The rows themselves say something different. A packed row carries a PoolID next to its HeroID, and GetAllPoolInfoByPoolID exists to select entries by that PoolID. Once entries are grouped into pools, the natural identity of a row is the pair of pool and hero. Keying by the hero alone drops half of that identity, and two perfectly reasonable rows then collide.

Take two rows: PoolID 1, HeroID 101, NeedHeroID 201, Value 2, followed by PoolID 2, HeroID 101, NeedHeroID 202, Value 3. Under the present lines the first row is stored under 101, and the second call to Add throws an ArgumentException because 101 is already there. The loop stops at that point, so every later row is lost as well, including rows for heroes that have nothing to do with the clash.

The damage therefore goes beyond one missing entry. Both dictionaries are cleared at the start of PackingData, so a repeat pass over such a table leaves the pool data partly filled with whatever came before the second row. Whether anything further up catches the exception still has to be checked, but neither outcome is good for a table that a designer would consider valid.

The tempting small fix is to swap Add for an indexer assignment, or to skip a HeroID that is already present. Both stop the exception and both are worse than it. With assignment, pool 1 silently loses hero 101; with skipping, pool 2 does. GetAllPoolInfoByPoolID reads the same dictionary, so a pool would quietly offer fewer heroes than the table says, and nobody would be told.

I want storage that mirrors the real identity instead: a dictionary keyed by PoolID whose values are dictionaries keyed by HeroID. The inner Add then enforces exactly the rule that makes sense, one row per hero within a pool, and it does so with the same kind of exception as today. A combined integer key would also work, but it needs an assumption about the range of the ids, and listing a pool would still mean walking everything.

The dictionary keyed by HeroID stays, because GetPoolInfoByTargetID takes nothing but a hero id and its callers must go on getting an answer. Its meaning narrows to the first row of each hero. PackingData walks the raw list by index, so guarding the Add with ContainsKey keeps the earliest row in table order. For any table that packs successfully today each hero has only one row, so this dictionary ends up with the same contents as before.

That lookup alone is not enough once a hero sits in two pools. UIHeroAdvancedChangePage takes NeedHeroID from its pool entry and compares the number of selected materials with Value, and AdvancedHeroChangeMaterialItemPrefab shows that same Value as the required count. An entry from the wrong pool would therefore ask the player for the wrong hero in the wrong quantity. A caller that knows its pool must be able to say so.

So I add an overload of GetPoolInfoByTargetID that takes a pool id and a hero id. It returns null when the pool has no such hero, matching what the one-argument form documents for a missing hero. I put the pool first, in the order the data is nested. Both arguments are plain integers and could be swapped by mistake, so the comment on the overload spells out what it matches. The existing signature is untouched, and existing calls resolve as they do now.

With the two example rows, the new lines pack both. GetAllPoolInfoByPoolID(1) gives one entry with Value 2 and GetAllPoolInfoByPoolID(2) gives one with Value 3. GetPoolInfoByTargetID(101) gives the pool 1 row, because it comes first, while GetPoolInfoByTargetID(2, 101) gives NeedHeroID 202 and Value 3. Asking for hero 101 in pool 3 gives null, and listing pool 3 gives an empty list.

A genuine mistake in the data still surfaces. If PoolID 1 and HeroID 101 occur together in two rows, the present code throws on the second one, and the inner Add throws on it too. I do the pool Add before the hero-only one, so the check that matters runs first. I see no reason to soften this: two rows for one hero in one pool could disagree on the material or the count, and picking one quietly would hide that.

GetAllPoolInfoByPoolID must keep handing out a fresh list, since a caller may sort or trim what it receives. I keep creating the result first and fill it from the inner dictionary only if the pool exists, which preserves the empty list for an unknown PoolID. The entries come from dictionary values that are only ever added or cleared in bulk, which is the same basis for their order as today, so a pool keeps listing its heroes in table order in practice.

The new dictionary has to be cleared together with the other two at the start of PackingData. Without that, a second pass would find every pool already filled and throw on its very first row. Several comments also become false and need correcting: the file header describes pool data keyed by HeroID, the summary on AdvancedHeroChangePoolInfo calls HeroID its dictionary key, and the summary on the hero-only lookup should say which row wins when there are several.

A test should pin down the two-pool table above: packing succeeds, both pools list hero 101 with their own Value, the hero-only lookup returns the earlier row, and the pool-specific one returns the matching row or null. A second case should repeat a hero inside one pool and expect an ArgumentException. A third should pack the same raw rows twice and expect the same listings. Finally, code that already knows its pool but asks by hero alone probably deserves a follow-up look, since it gets the first row until it passes the pool.

@@ -1,9 +1,10 @@
 /*
  * Loads two JSON config tables through ConfigManager: star-to-pool rules and pool entries.
  * LoadLocalData fills the raw row lists, and PackingData must run next to build dictionaries keyed
- * by SourceStar and by HeroID. UnloadData clears only the raw lists, so queries keep working on
- * the packed dictionaries. The queries scan these dictionaries, and the Min/Max properties derive
- * the configured star range from the star keys.
+ * by SourceStar, by PoolID with HeroID inside each pool, and by HeroID alone. One hero may be a
+ * target in several pools; the HeroID dictionary then holds only its first row. UnloadData clears
+ * only the raw lists, so queries keep working on the packed dictionaries. The queries read these
+ * dictionaries, and the Min/Max properties derive the configured star range from the star keys.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// Packed copy of a pool row; HeroID is its dictionary key.
+    /// Packed copy of a pool row. PoolID and HeroID together identify it, so the same HeroID may
+    /// occur in several pools, each time with its own NeedHeroID and Value.
     /// </summary>
     public class AdvancedHeroChangePoolInfo
     {
@@ -93,7 +95,14 @@
         private Dictionary<int, AdvancedHeroChangeStarInfo> _starToPoolInfoDic = new Dictionary<int, AdvancedHeroChangeStarInfo>();
 
         private List<AdvancedHeroChangePoolData> _advancedChangePoolDataList = new List<AdvancedHeroChangePoolData>();
+        /// <summary>
+        /// Keyed by HeroID; holds the first row of each hero, whichever pool that row belongs to.
+        /// </summary>
         private Dictionary<int, AdvancedHeroChangePoolInfo> _advancedChangePoolInfoDic = new Dictionary<int, AdvancedHeroChangePoolInfo>();
+        /// <summary>
+        /// Keyed by PoolID, then by HeroID; holds every row.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, AdvancedHeroChangePoolInfo>> _advancedChangePoolInfoByPoolDic = new Dictionary<int, Dictionary<int, AdvancedHeroChangePoolInfo>>();
 
         public void LoadLocalData()
         {
@@ -109,6 +118,7 @@
             // from the previous pass.
             _starToPoolInfoDic.Clear();
             _advancedChangePoolInfoDic.Clear();
+            _advancedChangePoolInfoByPoolDic.Clear();
             for (int i = 0; i < _starToPoolDataList.Count; i++)
             {
                 AdvancedHeroChangeStarInfo info = new AdvancedHeroChangeStarInfo(_starToPoolDataList[i]);
@@ -119,9 +129,21 @@
             for (int i = 0; i < _advancedChangePoolDataList.Count; i++)
             {
                 AdvancedHeroChangePoolInfo info = new AdvancedHeroChangePoolInfo(_advancedChangePoolDataList[i]);
-                // Keyed by HeroID, so each target hero may appear in only one pool row; a
-                // duplicate HeroID makes Add throw.
-                _advancedChangePoolInfoDic.Add(info.HeroID, info);
+                Dictionary<int, AdvancedHeroChangePoolInfo> heroDic;
+                if (!_advancedChangePoolInfoByPoolDic.TryGetValue(info.PoolID, out heroDic))
+                {
+                    heroDic = new Dictionary<int, AdvancedHeroChangePoolInfo>();
+                    _advancedChangePoolInfoByPoolDic.Add(info.PoolID, heroDic);
+                }
+                // A hero may be a target in several pools, but only once in each; a HeroID
+                // repeated within one pool makes Add throw.
+                heroDic.Add(info.HeroID, info);
+                // Rows are read in table order, so the earliest row of a hero is the one kept
+                // for lookups that name no pool.
+                if (!_advancedChangePoolInfoDic.ContainsKey(info.HeroID))
+                {
+                    _advancedChangePoolInfoDic.Add(info.HeroID, info);
+                }
             }
         }
         public void UnloadData()
@@ -131,15 +153,16 @@
         }
 
         /// <summary>
-        /// Scans every packed pool entry and returns a new list, which is empty when no entry has
-        /// this PoolID.
+        /// Returns a new list with every entry of the pool, including heroes that are also targets
+        /// in other pools. The list is empty when no entry has this PoolID.
         /// </summary>
         public List<AdvancedHeroChangePoolInfo> GetAllPoolInfoByPoolID(int poolID)
         {
             List<AdvancedHeroChangePoolInfo> result = new List<AdvancedHeroChangePoolInfo>();
-            foreach (var info in _advancedChangePoolInfoDic.Values)
-            {
-                if (info.PoolID == poolID)
+            Dictionary<int, AdvancedHeroChangePoolInfo> heroDic;
+            if (_advancedChangePoolInfoByPoolDic.TryGetValue(poolID, out heroDic))
+            {
+                foreach (var info in heroDic.Values)
                 {
                     result.Add(info);
                 }
@@ -148,8 +171,29 @@
         }
 
         /// <summary>
+        /// Returns the entry whose PoolID is poolID and whose HeroID is targetID, or null when that
+        /// pool does not offer the hero. Use this form whenever the pool is known, because the
+        /// material hero and count of one target can differ between pools.
+        /// </summary>
+        public AdvancedHeroChangePoolInfo GetPoolInfoByTargetID(int poolID, int targetID)
+        {
+            Dictionary<int, AdvancedHeroChangePoolInfo> heroDic;
+            if (!_advancedChangePoolInfoByPoolDic.TryGetValue(poolID, out heroDic))
+            {
+                return null;
+            }
+            AdvancedHeroChangePoolInfo info;
+            if (!heroDic.TryGetValue(targetID, out info))
+            {
+                return null;
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Scans the values for a matching HeroID, the same field used as the key, and returns null
-        /// when none matches.
+        /// when none matches. For a hero that is a target in several pools this is its first row in
+        /// the table; pass the pool as well to get the row of a particular pool.
         /// </summary>
         public AdvancedHeroChangePoolInfo GetPoolInfoByTargetID(int targetID)
         {
